The serial line is always opened as 8N1 with RTS/CTS handshaking. An adapter wired without handshake lines, or one needing other framing, cannot be used. Callers should be able to choose framing and flow control before initialising, with today's settings kept as the default.

Today the framing and handshake come from the private fields `dataBits`, `parity`, `stopBits` and `flowControl`. Nothing ever writes these fields after their initialisers, so `ConfigureFtdiCommsChannel` always applies the same values. It calls `SetDataCharacteristics(dataBits, parity, stopBits)` and then `SetFlowControl(flowControl, 0, 0)`. The cause is simply that there is no way in from outside. The fields exist, and the configuration step already reads them, so only a way to set them is missing.

I will add one public method that stores all four values for the next `Initalize`. I considered extra parameters on `Initalize`, but callers already call `Initalize(obdInterfaceName, baudRate)`, and changing that signature, even with optional parameters, spreads the option across every call site. A separate setter leaves existing calls exactly as they are. It also means the configuration method does not change, because it already reads the fields. I will not apply the settings to a device that is already open. Reconfiguring needs the baud rate, which is not stored, so the rule is simple: the settings take effect on the next `Initalize`.

XON/XOFF is an awkward case. `SetFlowControl` always passes 0 for both XON and XOFF characters, so choosing `FT_FLOW_XON_XOFF` would configure software flow control with null characters, which is meaningless. The method refuses that value, returns false and keeps the current settings. Every other combination is stored and passed through to the driver as-is. If a value is invalid, the driver rejects it during `Initalize`, which then fails with the existing `setProtocolFail` or `setFlowControlFail` message. The fields are per instance, while the FTDI object is static. The program keeps a single static module instance, so that is fine in practice.

Here is an example. Today `Initalize` always configures flow control with `SetFlowControl(FT_FLOW_RTS_CTS, 0, 0)`. After `SetLineFormat(8, FT_PARITY_NONE, FT_STOP_BITS_1, FT_FLOW_NONE)`, the next `Initalize` calls `SetFlowControl(FT_FLOW_NONE, 0, 0)`. Passing `FT_FLOW_XON_XOFF` returns false and leaves RTS/CTS in place. A test should cover three things: a default instance still initialises with RTS/CTS, the XON/XOFF refusal returns false, and `Initalize` needs no change. The header comment and the comment on the configuration method both claim fixed RTS/CTS, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Wraps one FTDI USB serial device through the FTD2XX_NET driver. Initalize finds the device by
- * its description, opens it and sets 8N1 framing with RTS/CTS flow control; callers then attach a
+ * its description, opens it and sets the chosen framing and flow control (8N1 with RTS/CTS unless
+ * SetLineFormat changed them beforehand); callers then attach a
  * receive handler, start the receive thread, and send strings or query line status. The driver
  * object, the receive buffer and the handler are static, so every instance shares one device and
  * one callback. The receive thread calls RxDataRead over and over; it gathers text until the
@@ -312,8 +313,26 @@
         }
 
         /// <summary>
-        /// Applies baud rate, then framing from the fields, then RTS/CTS with zero XON/XOFF
-        /// characters; the first failure stops the rest and records its own error.
+        /// Chooses the framing and flow control that the next Initalize applies; the defaults are
+        /// 8N1 with RTS/CTS. XON/XOFF is refused, because no XON/XOFF characters are configured,
+        /// and then false is returned and the present settings are kept.
+        /// </summary>
+        public bool SetLineFormat(byte dataBits, byte parity, byte stopBits, ushort flowControl)
+        {
+            if (flowControl == FTDI.FT_FLOW_CONTROL.FT_FLOW_XON_XOFF)
+            {
+                return false;
+            }
+            this.dataBits = dataBits;
+            this.parity = parity;
+            this.stopBits = stopBits;
+            this.flowControl = flowControl;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies baud rate, then framing from the fields, then the flow control field with zero
+        /// XON/XOFF characters; the first failure stops the rest and records its own error.
         /// </summary>
         private bool ConfigureFtdiCommsChannel(uint baudRate)
         {
